The clothesline's level is only read when the object starts. Changing it later, for example to raise the difficulty mid-game, does nothing: speed, points and spawn odds stay those of the first level. The percentage adjusters are also tied to whatever level happened to be active.

I want the level to be switchable while the game runs, from code or by setting the field. The new level's speed, points and odds should apply before the next spawn roll. Percentage shifts already accepted should carry over to the new level whenever they still make sense there.

Today the level is resolved once. `Start` switches on `level` and copies that level's speed, points and basket, clothes and nothing percentages into `speedOfLevel`, `pointsOfLevel`, `basketPorcent`, `clothesPorcent` and `nothingPorcent`. `Update` reads only those copies for speed, points and odds. The comment on the field says so plainly: reading happens in `Start`, so a later change alters neither speed, points nor odds. Assigning `level = Level.ThirdLevel` halfway through a round therefore has no effect. Baskets created after that still get the old level's values for `speed` and `points`, but they carry the new value in `currentLevel`, because `Update` copies `this.level` straight into each basket. The two can disagree.

Callers set the field right after adding the component, before `Start` has run, and casting `100 + i` to the enum is how each line gets its level. That path has to keep working unchanged. What is missing is any way to change levels later, and the obvious place to fix it is this class, because only this class knows how a level maps onto its values.

I will move the body of the `Start` switch into a public `SetLevel(Level)` method and have `Start` call it with the current field value. A method gives code an explicit way to switch levels at once. Assigning the field directly should also work, since that is what the field invites and what callers already do. For that I keep an `appliedLevel` that records which level's values are in use. At the top of `Update`, if `level` differs from it, I call `SetLevel(level)`. The check runs before the timed roll, so a change made between frames affects the very next spawn.

Another option would be a C# property wrapping the field. But `level` is a serialized public field that other code reads, for example copying `line.level` into a basket, and turning it into a property would change how Unity serializes and shows it. Polling one enum comparison per frame costs very little and leaves the field as it is.

The harder question is what happens to the percentage shifts. `SetBasketPorcent`, `SetClothesPorcent` and `SetNothingPorcent` move a share into one band, take half of it from each of the other two, and reject the whole move if any share would leave the open range 0 to 100. If switching level simply reloaded the level's table, every accepted shift would be lost silently. That would surprise whoever made them, since those calls are the public way to tune the odds.

So I will record the net accepted shift per band in `basketAdjust`, `clothesAdjust` and `nothingAdjust`. Each setter adds its value to its own band and subtracts half from each of the others, only inside the branch where the shift is accepted. Rejected calls leave the record alone, as they leave the percentages alone today. The three records always sum to zero, matching the rule that the shares keep their sum.

When a level is applied, `SetLevel` adds the records to that level's base shares. It then checks the result with the same rule the setters use: every share strictly between 0 and 100. If the result passes, it is used. If not, the level's own shares are used and the records are reset to zero, because a shift that cannot fit one level should not come back later on another. Clamping the shifted shares was the alternative, but it would quietly change the ratios between bands and could break the zero sum. Falling back to the table keeps both rules.

Here is one example. On level 1 the shares are 55/35/10. `SetBasketPorcent(10)` gives 65/30/5 under both old and new code. Today, setting `level` to `SecondLevel` afterwards changes nothing: the line keeps 65/30/5, speed 0.5 and 1 point. With the new code the next `Update` applies level 2. Its base of 45/45/10 plus the record +10/−5/−5 gives 55/40/5, which passes the check, and speed becomes −1.0 with 2 points.

Here is a second example that shows the fallback. On level 1, `SetNothingPorcent(60)` gives 25/5/70. `SetBasketPorcent(−8)` then gives 17/9/74, so the records hold −38 basket, −26 clothes and +64 nothing. Switching to level 3 would give a basket share of 35 − 38 = −3, so the check fails. The line then uses 35/55/10 and the records drop to zero.

There are some edge cases. A setter called before `Start` works on shares that are all 0. Any non-zero value pushes one of them to 0 or below and is rejected, so no record builds up and `Start` behaves as before. An enum value outside the three cases matches no case today and leaves every value untouched. In `SetLevel` I keep that behaviour by returning from the `default` branch before touching anything. Because `appliedLevel` is set before that return, `Update` does not call `SetLevel` again every frame for the same invalid value. Reapplying the same level through `SetLevel` is harmless: the base plus the records reproduces the current shares.

Only values are replaced on a level change. `timeSleep` is not reset, so the spawn rhythm continues. Baskets and clothes already on the line keep the speed and points they were given when they were spawned. `speedOfLevel` and the percentage fields stay public, so code that writes them directly still can, though the next level change overwrites them, as `Start` does today. The golden basket threshold in `Update` is already derived from the live `nothingPorcent` and `clothesPorcent`, so it follows the new level without changes. Its comment gives the figures for the plain level tables, which remain correct for those.

Some comments have to change with the behaviour. The summary on `level` no longer says it is read only in `Start`. It now says a change during play applies before the next roll and that `SetLevel` applies it immediately. `SetBasketPorcent` gets one more comment line saying an accepted shift is remembered and carried over to another level when it fits. The clothes and nothing setters already point to that rule by reference, so their comments stay true.

A test should pin down the things that are easy to break. Setting the field between frames must change `speedOfLevel` and the shares before the next spawn. `SetLevel` must change them at once. An accepted shift must survive a level change, as in 65/30/5 becoming 55/40/5. A shift that does not fit must fall back to the table and be forgotten, as in the 35/55/10 case. A rejected setter call must leave the records unchanged. The existing setup that sets `level` before `Start` must still produce the level's plain table values, with `pointsLevel2` still used for the second line.

@@ -6,7 +6,8 @@
 public class TendederoTendedero : MonoBehaviour
 {
 	/// <summary>
-	/// Read only in Start, so changing it later alters neither speed, points nor odds.
+	/// Level whose speed, points and odds are used. A value set here while the game runs is
+	/// applied before the next roll; SetLevel applies it at once.
 	/// </summary>
 	public TendederoTendedero.Level level;
 	
@@ -48,6 +49,18 @@
 	[HideInInspector]
 	public float speedOfLevel;
 	private int pointsOfLevel;
+	/// <summary>
+	/// Level whose values are currently in use, to notice changes made straight on level.
+	/// </summary>
+	private TendederoTendedero.Level appliedLevel;
+	/// <summary>
+	/// Net shifts accepted by SetBasketPorcent, SetClothesPorcent and SetNothingPorcent and not
+	/// yet dropped by a level change. They sum to 0 and are carried over to a new level when
+	/// the shifted shares still fit.
+	/// </summary>
+	private float basketAdjust;
+	private float clothesAdjust;
+	private float nothingAdjust;
 	[HideInInspector]
 	public float timeDelay = 3.5f;
 	
@@ -60,36 +73,83 @@
 	
 	private void Start()
 	{
-		switch(level)
+		SetLevel(level);
+	}
+	
+	/// <summary>
+	/// Switches to the given level and applies its speed, points and odds at once. Shifts accepted
+	/// by SetBasketPorcent, SetClothesPorcent and SetNothingPorcent are added to the level's own
+	/// shares when every share stays inside the open range 0 to 100; otherwise the level's own
+	/// shares are used and the shifts are forgotten. An unknown level leaves every value as it is.
+	/// </summary>
+	public void SetLevel(TendederoTendedero.Level newLevel)
+	{
+		level = newLevel;
+		appliedLevel = newLevel;
+		
+		float baseBasket;
+		float baseClothes;
+		float baseNothing;
+		
+		switch(newLevel)
 		{
 		case Level.FirstLevel:
 			speedOfLevel = speedLevel1;
 			pointsOfLevel = pointsLevel1;
-			basketPorcent = basketPorcentLevel1;
-			clothesPorcent = clothesPorcentLevel1;
-			nothingPorcent = nothingPorcentLevel1;
+			baseBasket = basketPorcentLevel1;
+			baseClothes = clothesPorcentLevel1;
+			baseNothing = nothingPorcentLevel1;
 			break;
 			
 		case Level.SecondLevel:
 			speedOfLevel = speedLevel2;
 			pointsOfLevel = pointsLevel2;
-			basketPorcent = basketPorcentLevel2;
-			clothesPorcent = clothesPorcentLevel2;
-			nothingPorcent = nothingPorcentLevel2;
+			baseBasket = basketPorcentLevel2;
+			baseClothes = clothesPorcentLevel2;
+			baseNothing = nothingPorcentLevel2;
 			break;
 			
 		case Level.ThirdLevel:
 			speedOfLevel = speedLevel3;
 			pointsOfLevel = pointsLevel3;
-			basketPorcent = basketPorcentLevel3;
-			clothesPorcent = clothesPorcentLevel3;
-			nothingPorcent = nothingPorcentLevel3;
+			baseBasket = basketPorcentLevel3;
+			baseClothes = clothesPorcentLevel3;
+			baseNothing = nothingPorcentLevel3;
 			break;
+			
+		default:
+			return;
+		}
+		
+		float basketValue = baseBasket + basketAdjust;
+		float clothesValue = baseClothes + clothesAdjust;
+		float nothingValue = baseNothing + nothingAdjust;
+		
+		if(basketValue > 0 && basketValue < 100 && clothesValue > 0 && clothesValue < 100 && nothingValue > 0 && nothingValue < 100)
+		{
+			basketPorcent = basketValue;
+			clothesPorcent = clothesValue;
+			nothingPorcent = nothingValue;
+		}
+		else
+		{
+			basketAdjust = 0;
+			clothesAdjust = 0;
+			nothingAdjust = 0;
+			basketPorcent = baseBasket;
+			clothesPorcent = baseClothes;
+			nothingPorcent = baseNothing;
 		}
 	}
 
 	private void Update()
 	{
+		// A level set straight on the field takes effect here, before the roll.
+		if(level != appliedLevel)
+		{
+			SetLevel(level);
+		}
+		
 		// timeSleep starts at 0, so the first roll comes once Time.time passes timeDelay, then one
 		// every timeDelay seconds.
 		if(Time.time - timeSleep > this.timeDelay)
@@ -140,7 +200,8 @@
 	{
 		// Moves value into the basket share, taking half from each other share so the sum is kept.
 		// The change is dropped entirely if any share would leave the open range 0 to 100. From
-		// 55/35/10, value 10 gives 65/30/5, while value 20 is rejected.
+		// 55/35/10, value 10 gives 65/30/5, while value 20 is rejected. An accepted shift is also
+		// remembered, so SetLevel can carry it over to another level when it fits there.
 		float basketValue = basketPorcent + value;
 		float clothesValue = clothesPorcent - value/2;
 		float nothingValue = nothingPorcent - value/2;
@@ -150,6 +211,9 @@
 			basketPorcent += value;
 			clothesPorcent -= value/2;
 			nothingPorcent -= value/2;
+			basketAdjust += value;
+			clothesAdjust -= value/2;
+			nothingAdjust -= value/2;
 		}
 	}
 	
@@ -165,6 +229,9 @@
 			clothesPorcent += value;
 			basketPorcent -= value/2;
 			nothingPorcent -= value/2;
+			clothesAdjust += value;
+			basketAdjust -= value/2;
+			nothingAdjust -= value/2;
 		}
 	}
 	
@@ -180,6 +247,9 @@
 			nothingPorcent += value;
 			clothesPorcent -= value/2;
 			basketPorcent -= value/2;
+			nothingAdjust += value;
+			clothesAdjust -= value/2;
+			basketAdjust -= value/2;
 		}
 	}
 }
